The reboot time we give for a device is zero in two quite different cases: when it needs no wait, and when nobody has ever timed it. Packs and several other devices that accept firmware updates fall into the second case, so code that waits on that number carries on at once while the device is still restarting. Callers should be able to tell the two cases apart, get a sensible wait for untimed devices, and show how far along a reboot is. The times reported today must stay exactly as they are.

GetRebootMilliseconds is a switch over DeviceType with a fixed number for each timed device, and GetRebootTimeSpan wraps that number in a TimeSpan. The trouble sits in the zeros. WindowSetter returns 0 on purpose, and its comment says so. The default branch also returns 0, but there it stands for every type nobody has entered a time for. A caller gets the same value from both and has no means of separating them.

The default branch even shows that somebody had packs in mind. It calls IsPack, throws the answer away and returns 0 regardless. The call has no influence on the result, so a pack is treated like any unlisted type. That would be harmless if those types never restarted, but CanUpdateFirmware is simply IsPod, and IsPod is true for packs, for bays, and for Slam3 and SealScan by name. These devices accept new firmware, and a device that takes new firmware presumably restarts afterwards.

Take Slam3. GetRebootTimeSpan gives TimeSpan.Zero for it today, while CanUpdateFirmware gives true. Code that updates the device and then waits for the reported time does not wait at all, and probably tries to reconnect to something still starting up. StrikerPod, by contrast, gives 35000 milliseconds, so the same code behaves well there. The difference is only whether a number has been filled in.

The most direct cure would be to make the default branch return something other than zero for packs. I decide against it. That number is published as the time a device takes to reboot, and I have no measurement to put there. It would also alter what existing callers of GetRebootMilliseconds and GetRebootTimeSpan receive, and some of them may rest on the zero. I would rather leave both methods returning what they return now and put the guess in a place that openly calls it a guess.

So the first piece is a three-way answer, the RebootTiming enum: NotNeeded, Measured and Assumed. A boolean saying whether a time is known would be shorter, but it would lump WindowSetter together with the packs or force a second question on the caller. Three named states match the three situations the code already contains, and a screen can use Assumed to mark a countdown as approximate.

GetRebootTiming derives that answer from what is already there and keeps no second list of types. A positive number from GetRebootMilliseconds means Measured. Otherwise CanUpdateFirmware decides: true means Assumed, false means NotNeeded. The benefit shows later, because once somebody times a pack and adds a case for it, the pack moves from Assumed to Measured with nothing else to maintain. A separate switch of untimed types would have to be kept in step by hand.

WindowSetter deserves a check, since its zero must survive as a real zero. Its number is not positive, so the decision falls to CanUpdateFirmware. IsPod does not accept it: it is neither Slam3 nor SealScan, its name has no Pod in it, and it is neither a bay nor a pack. The result is NotNeeded and a wait of zero, which agrees with its explicit case. I extend the comment on that case so the meaning of its zero is stated where the number is.

GetRebootWait then turns the state into a duration. Measured passes GetRebootTimeSpan through, Assumed gives a fixed 60000 milliseconds, and NotNeeded gives TimeSpan.Zero. I choose 60000 because it is the value SensorPod has, the longest time in the switch. For a device nobody has timed, waiting somewhat too long costs a little patience, whereas waiting too briefly brings back the failure I am trying to remove. The constant stays private, because callers should ask for the wait and not build on the guess itself.

Someone showing a reboot on screen needs two more figures, the time left and the fraction done. Leaving each caller to compute them invites small mistakes, chiefly a negative remainder once the wait has passed and a division by zero for devices with no wait. GetRemainingRebootWait and GetRebootProgress settle both. They take the elapsed time as an argument and read no clock, which keeps them as plain as the other functions here and makes them easy to test.

In numbers, StrikerPod with 7 seconds elapsed has 28 seconds remaining and a progress of 0.2, since 7000 of 35000 milliseconds have gone by. Slam3, which reports zero today, gets a wait of one minute; after 15 seconds it has 45 seconds remaining and a progress of 0.25. GetRebootTimeSpan still gives zero for Slam3, so a caller has to choose the new method in order to get the longer wait.

The edges need care. An elapsed time beyond the wait gives a remainder of zero and a progress of 1, and never more. A negative elapsed time can arise if a caller subtracts wall-clock times and the clock is set back; I treat it as nothing elapsed, so the full wait remains and progress is 0. When no wait is needed, progress is 1 from the start, because there is nothing left to wait for, and returning early there also avoids dividing by zero.

With the meaning of the zero explained in the default branch, the discarded IsPack call has no purpose left, so I drop it; the branch still returns 0 for the same types. The remarks matter as much as the code in this case. GetRebootMilliseconds should warn that its zero has two meanings, IsPod should say that bays and packs count as pods, and CanUpdateFirmware should mention that the reboot timing rests on it, since anyone narrowing that test would also shorten waits.

Tests should pin the old values first: StrikerPod at 35000, SensorPod at 60000, and zero for WindowSetter, Slam3 and a pack. Next come the states, Measured for StrikerPod, Assumed for Slam3 and a pack, and NotNeeded for WindowSetter and NotEzDevice. One loop over all DeviceType values is worth having as well: wherever CanUpdateFirmware is true, GetRebootWait must be greater than zero. That is the guarantee missing today, and the loop would cover device types added later. The remainder and the progress need cases below zero, within the wait, exactly at its end and past it.

What remains open is the callers. Any code that waits after a firmware update still has to move from GetRebootTimeSpan to GetRebootWait before a user notices the difference, and whether each such place wants the assumed minute has to be checked there. The minute itself is an upper guess and not a measurement, so real times for the packs remain worth collecting. Until then the guess is labelled as one, and nothing that relies on the present numbers is disturbed.

@@ -8,8 +8,16 @@
     public static class DeviceTypeExtensions
     {
         /// <summary>
+        /// The wait in milliseconds assumed for a device that takes firmware updates but has no measured reboot time. It equals the longest measured time, as waiting too long does less harm than waiting too briefly.
+        /// </summary>
+        private const double AssumedRebootMilliseconds = 60000;
+
+        /// <summary>
         /// Gets the time in milliseconds that each device takes to reboot.
         /// </summary>
+        /// <remarks>
+        /// Zero is returned both for devices that need no wait and for devices without a measured time. Use GetRebootTiming to tell them apart, or GetRebootWait for a wait that covers both.
+        /// </remarks>
         public static double GetRebootMilliseconds(this DeviceType type)
         {
             // Values are in milliseconds; for example SensorPod returns 60000, which
@@ -30,14 +38,13 @@
                     return 25000;
                 case DeviceType.WindowSetter:
                     // WindowSetter is listed explicitly with a zero wait rather than left to the
-                    // default.
+                    // default. This zero is a real one: the device needs no wait.
                     return 0;
                 case DeviceType.StrikerPod:
                     return 35000;
                 default:
-                    // The IsPack result is discarded, so packs and every unlisted type get the
-                    // same zero reboot time.
-                    _ = type.IsPack();
+                    // Packs and every other unlisted type have no measured time, so this zero may
+                    // only stand for a missing value. GetRebootTiming tells which it is.
                     return 0;
             }
         }
@@ -48,6 +55,70 @@
         public static TimeSpan GetRebootTimeSpan(this DeviceType type) => TimeSpan.FromMilliseconds(type.GetRebootMilliseconds());
 
         /// <summary>
+        /// Determines whether the device needs a wait while it reboots, and whether that wait is measured or assumed.
+        /// </summary>
+        public static RebootTiming GetRebootTiming(this DeviceType type)
+        {
+            if (type.GetRebootMilliseconds() > 0)
+            {
+                return RebootTiming.Measured;
+            }
+
+            // A device that takes firmware updates has to restart at some point, so a zero time
+            // for it means that the time is missing.
+            return type.CanUpdateFirmware() ? RebootTiming.Assumed : RebootTiming.NotNeeded;
+        }
+
+        /// <summary>
+        /// Gets the time to wait for the device to reboot, with an assumed time for devices that have no measured one.
+        /// </summary>
+        public static TimeSpan GetRebootWait(this DeviceType type)
+        {
+            switch (type.GetRebootTiming())
+            {
+                case RebootTiming.Measured:
+                    return type.GetRebootTimeSpan();
+                case RebootTiming.Assumed:
+                    return TimeSpan.FromMilliseconds(AssumedRebootMilliseconds);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the reboot wait that is left after the elapsed time. Never negative, and never more than the whole wait.
+        /// </summary>
+        public static TimeSpan GetRemainingRebootWait(this DeviceType type, TimeSpan elapsed)
+        {
+            var wait = type.GetRebootWait();
+
+            // A negative elapsed time, e.g. after a clock change, counts as nothing elapsed.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return wait;
+            }
+
+            return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the progress of the reboot wait after the elapsed time, from 0 (just started) to 1 (done).
+        /// </summary>
+        public static double GetRebootProgress(this DeviceType type, TimeSpan elapsed)
+        {
+            var wait = type.GetRebootWait();
+
+            // Without a wait there is nothing left to do, and nothing to divide by.
+            if (wait == TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            var done = wait - type.GetRemainingRebootWait(elapsed);
+            return done.TotalMilliseconds / wait.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Determines if the device is an EZ device.
         /// </summary>
         public static bool IsEZ(this DeviceType type) => type != DeviceType.NotEzDevice;
@@ -71,6 +142,9 @@
         /// <summary>
         /// Determines if the device is a pod.
         /// </summary>
+        /// <remarks>
+        /// Bays and packs count as pods here, so they also count as updatable and get a reboot wait.
+        /// </remarks>
         public static bool IsPod(this DeviceType type) => type == DeviceType.Slam3 || type == DeviceType.SealScan || type.ToString().Contains("Pod") || type.IsBay() || type.IsPack();
 
         /// <summary>
@@ -96,6 +170,9 @@
         /// <summary>
         /// Determines if the device supports updating its firmware.
         /// </summary>
+        /// <remarks>
+        /// GetRebootTiming relies on this to spot devices that reboot but have no measured time.
+        /// </remarks>
         public static bool CanUpdateFirmware(this DeviceType type) => type.IsPod();
 
         /// <summary>
@@ -200,4 +277,25 @@
         /// </summary>
         public static string GetProductName(this DeviceType type) => type.IsEZ() ? type.ToString() : default;
     }
+
+    /// <summary>
+    /// What is known about the time a device takes to reboot.
+    /// </summary>
+    public enum RebootTiming
+    {
+        /// <summary>
+        /// The device needs no wait.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The device has a measured reboot time.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The device reboots, but its time is not measured and has to be assumed.
+        /// </summary>
+        Assumed
+    }
 }
